When a new day starts, players go back to their spawn cells but keep whatever height they have at that moment. A player who has fallen off the floor stays below it and keeps falling. A player caught mid-jump is dropped from the air. The reset should put each player back at the height it spawned at, so every day starts from the same standing position.

`ResetPlayer` builds the target position from `gridManager.CellToWorld(cell)`. It then overwrites `position.y` with `player.position.y`, so the height is whatever the player has at the moment of reset. The cell is a stored spawn value. `spawnCells` is either set in the inspector or captured in `FillMissingSpawnCells` from where the player stood at Start. The height is never stored. Because of that mismatch, the reset only fixes horizontal placement. `DaySummaryManager` calls `ResetPlayersToSpawnCells` at the start of a day, and the player's state then depends on what happened during the previous day.

Take a player who spawns standing at y = 1. If the day ends while it is jumping at y = 2.4, today it is placed over its spawn cell at y = 2.4, with velocity zeroed, and falls back down. If it has fallen off the level to y = -20, it is placed at y = -20 under its spawn cell and keeps falling forever, so the reset never recovers it. With the change, both cases land at y = 1 with no motion, which matches the doc comment's "standing still".

One option is to derive the height from the grid, for example the y of `CellToWorld`. I don't know whether `GridManager` returns floor height or a plane at zero, and a player's pivot is probably not at its feet anyway. So I record each player's own y the first time it is seen. That follows the pattern `FillMissingSpawnCells` already uses for cells: a parallel array, `spawnHeights`, with entries already recorded kept and only missing slots filled from `players[i].position.y`. I call this recording in `Start` right after the cell fill. I also call it at the top of `ResetPlayersToSpawnCells`, because that method also re-runs `AutoFindReferences`. If players were only found later, their heights are taken at that first reset, which is the same fallback the cells get. The array stays private and unserialized, since it is runtime data and not a setting.

Edge cases: a null slot in `players` gets height 0, but `ResetPlayer` still returns early for a null player, so that value is never used. If `players` is null, the recording does nothing, and the reset already bails out on `players == null`. I add `spawnHeights == null` to that guard for symmetry. The loop count becomes the minimum of all three array lengths, though after recording `spawnHeights` is always at least as long as `players`. `ResetPlayer` gains a height parameter. It is private, so no caller outside the class changes, and the public `ResetPlayersToSpawnCells` keeps its signature. The doc comment that says "keeping its height" becomes false and must be rewritten to say the player returns to its spawn height.

A test should spawn a player at a known y, move it up or down, call `ResetPlayersToSpawnCells`, and check that y is back to the spawn value while x and z match the cell centre. A second reset after further movement should give the same result, which confirms the stored height is not overwritten by later positions.

@@ -18,39 +18,67 @@
     [SerializeField] private Vector2Int[] spawnCells;
     [SerializeField] private float spawnRotationY;
 
+    /// <summary>
+    /// spawnHeights[i] is the height players[i] had when it was first seen.
+    /// </summary>
+    private float[] spawnHeights;
+
     private void Start()
     {
         AutoFindReferences();
         FillMissingSpawnCells();
+        RecordSpawnHeights();
+    }
+
+    private void RecordSpawnHeights()
+    {
+        if (players == null)
+            return;
+
+        if (spawnHeights != null && spawnHeights.Length >= players.Length)
+            return;
+
+        float[] heights = new float[players.Length];
+
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (spawnHeights != null && i < spawnHeights.Length)
+                heights[i] = spawnHeights[i];
+            else if (players[i] != null)
+                heights[i] = players[i].position.y;
+        }
+
+        spawnHeights = heights;
     }
 
     /// <summary>
-    /// Moves each player to the centre of its spawn cell, keeping its height, facing spawnRotationY,
-    /// with its rigidbody's motion cleared.
+    /// Moves each player to the centre of its spawn cell at the height it spawned at, facing
+    /// spawnRotationY, with its rigidbody's motion cleared.
     /// </summary>
     public void ResetPlayersToSpawnCells()
     {
         AutoFindReferences();
         FillMissingSpawnCells();
+        RecordSpawnHeights();
 
-        if (gridManager == null || players == null || spawnCells == null)
+        if (gridManager == null || players == null || spawnCells == null || spawnHeights == null)
             return;
 
-        int count = Mathf.Min(players.Length, spawnCells.Length);
+        int count = Mathf.Min(players.Length, Mathf.Min(spawnCells.Length, spawnHeights.Length));
 
         for (int i = 0; i < count; i++)
         {
-            ResetPlayer(players[i], spawnCells[i]);
+            ResetPlayer(players[i], spawnCells[i], spawnHeights[i]);
         }
     }
 
-    private void ResetPlayer(Transform player, Vector2Int cell)
+    private void ResetPlayer(Transform player, Vector2Int cell, float height)
     {
         if (player == null)
             return;
 
         Vector3 position = gridManager.CellToWorld(cell);
-        position.y = player.position.y;
+        position.y = height;
 
         Rigidbody rb = player.GetComponent<Rigidbody>();
         if (rb != null)
